The matrix type can form a product but cannot go the other way: given a square matrix A and a right-hand side B, nothing finds the X for which A × X = B. The utilization calculation therefore has to obtain inverse entries as a raw array, wrap them in a matrix and multiply. We want the matrix type to solve such systems itself, for one or several right-hand columns, without altering either input. A zero in an awkward place must not break it, and a matrix that is not square or is effectively singular must be refused clearly. Existing results stay as they are.

The class describes itself as a dense matrix of doubles stored row by row, and its operator * gives the matrix product. That covers the forward direction: with A and X known, A * X yields B. The reverse question, finding X when A and B are known, has no answer in the type, although it is the usual reason to build a small square matrix in the first place.

The need is real in the utilization calculation. It builds 3×3 and 4×4 matrices, then wraps an array of inverse entries as a 3×3 matrix and multiplies it by a 3×1 column. The inversion happens on plain arrays, away from the type that knows the dimensions. Any check for a singular matrix probably has to live there too, and I would have to look at that code before saying how well it copes.

I could offer an inverse and leave the multiplication to callers. I prefer a Solve method that takes the right-hand side directly. An inverse is only an intermediate here, it costs an extra product, and it adds rounding of its own. If somebody truly needs the inverse, solving against a matrix with ones on the diagonal produces it, so nothing is lost by making the solver the primitive. I also put a line in the comment on operator * pointing to it, because that is where a reader about to multiply by an inverse will be looking.

Closed formulas with cofactors are tempting for 3×3, but the calculation also uses 4×4 matrices, and each size would need its own expression. Elimination handles every square size with one loop. I go for the Gauss-Jordan form, which clears each column both above and below the pivot, so that afterwards only the diagonal matters and the answer is the right side divided by it. It does somewhat more arithmetic than triangular elimination with back substitution, which is irrelevant at these sizes, and it reads more simply.

Row exchanges are not optional. Take A with rows (0, 2) and (4, 1), and B as the column (6, 11). Today the type can confirm that A times (2, 3) is (6, 11), but it cannot recover (2, 3) from A and B. Elimination without exchanges would divide by the leading 0. With them, FindPivotRow picks the second row, both sides are swapped, and the pivot is 4. The second column then has pivot 2 and the first row a factor of 0.5, which turns the right side into (8, 6). Dividing by 4 and 2 gives (2, 3).

Choosing the largest magnitude in the column, rather than the first nonzero entry, also keeps the multipliers for the rows below the pivot at one or less in size, which limits how far rounding errors grow. The search starts at the diagonal row, because the rows above have already served as pivots and must stay where they are. On ties the earlier row wins, so the outcome is deterministic.

Singularity needs a threshold rather than a comparison with exact zero. The rows (1, 2) and (2, 4) happen to cancel exactly: the pivot is 2, the factor is 0.5, and the remaining entry is 2 minus 2, so the second pivot is 0. With less convenient numbers the leftover would be a tiny nonzero value, and dividing by it would return huge, meaningless results. I compare each pivot with 1e-13 times the largest magnitude in the original matrix. Being relative, the limit does not depend on the unit in which the whole matrix is expressed.

The price is that a matrix with very uneven scales can be refused although it has an exact solution; a diagonal of 1 and 1e-14 is one such case. I accept that, since an explicit failure is better than silently returning doubtful numbers in a lighting calculation. The comparison is written as a negated greater-than so that NaN fails it as well. A NaN entry makes the limit NaN, and an all-zero matrix gives a limit of 0 and a pivot of 0; both end in the same exception.

The two kinds of misuse deserve different exceptions. A matrix that is not square, or is singular, is in an unsuitable state for the operation, so that is an InvalidOperationException. A right side with the wrong number of rows is a bad argument, so that is an ArgumentException stating the expected and actual counts. The number of right-hand columns is free, and the result has the same shape as the right side, which matches the 3×1 column the calculation already works with.

Neither input may change, since callers may go on using their matrices. Solve therefore works on two new matrices built through the constructor that takes an array, and it relies on that constructor copying the entries. This is worth pinning in a test, because sharing the array would corrupt the caller's data without any error. The row helpers do work in place, so they stay private and only ever touch the working matrices.

One detail in the subtraction of rows matters. For the left matrix it starts at the current column, so leftovers in columns that are already finished are never mixed into earlier diagonal entries. For the right side it has to start at column 0, because every one of its columns takes part. That is why SubtractRow receives a first column instead of always covering the full row.

Tests should pin the 2×2 example with the zero in the corner, a 3×3 and a 4×4 system whose solution multiplied back gives the right side within a small tolerance, and a right side with several columns. They should also cover a 1×1 matrix, the singular (1, 2), (2, 4) case, a non-square matrix, a mismatched row count, and unchanged inputs after a call. The utilization calculation can move over separately, since its numbers may shift in the last digits when it does, and that deserves its own comparison.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Dense rows × columns matrix of doubles, stored row by row.
+/// Square matrices can also solve systems of linear equations.
 /// </summary>
 public class MatrixMxN
 {
+    // Pivots at or below this fraction of the largest entry count as zero.
+    private const double PivotTolerance = 1e-13;
+
     private readonly int _rows;
     private readonly int _columns;
     private readonly double[] _values;
@@ -80,6 +84,7 @@
 
     /// <summary>
     /// Matrix product; a's column count must equal b's row count.
+    /// To get the inverse of a times b, use a.Solve(b) rather than multiplying by an inverse.
     /// </summary>
     public static MatrixMxN operator *(MatrixMxN a, MatrixMxN b)
     {
@@ -106,10 +111,93 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds x so that this × x = rightSide, column by column; neither matrix is changed.
+    /// This matrix must be square and not singular, and rightSide must have as many rows.
+    /// </summary>
+    public MatrixMxN Solve(MatrixMxN rightSide)
+    {
+        if (_rows != _columns) throw new InvalidOperationException($"A {_rows}×{_columns} matrix is not square.");
+        if (rightSide._rows != _rows)
+        {
+            throw new ArgumentException($"Expected {_rows} rows, got {rightSide._rows}.", nameof(rightSide));
+        }
+
+        var largest = 0.0;
+        foreach (var value in _values)
+        {
+            largest = Math.Max(largest, Math.Abs(value));
+        }
+
+        var left = new MatrixMxN(_values, _rows, _columns);
+        var right = new MatrixMxN(rightSide._values, rightSide._rows, rightSide._columns);
+        for (var column = 0; column < _columns; column++)
+        {
+            var pivotRow = left.FindPivotRow(column);
+            var pivot = left[pivotRow, column];
+
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(pivot) > largest * PivotTolerance))
+            {
+                throw new InvalidOperationException("The matrix is singular to working precision.");
+            }
+
+            left.SwapRows(column, pivotRow);
+            right.SwapRows(column, pivotRow);
+            for (var row = 0; row < _rows; row++)
+            {
+                if (row == column) continue;
+
+                var factor = left[row, column] / pivot;
+                left.SubtractRow(row, column, factor, column);
+                right.SubtractRow(row, column, factor, 0);
+            }
+        }
+
+        for (var row = 0; row < right._rows; row++)
+        {
+            for (var column = 0; column < right._columns; column++)
+            {
+                right[row, column] /= left[row, row];
+            }
+        }
+
+        return right;
+    }
+
     private int Index(int row, int column)
     {
         if (row < 0 || row >= _rows) throw new ArgumentOutOfRangeException(nameof(row));
         if (column < 0 || column >= _columns) throw new ArgumentOutOfRangeException(nameof(column));
         return row * _columns + column;
     }
+
+    // Row at or below the diagonal with the largest magnitude in column.
+    private int FindPivotRow(int column)
+    {
+        var pivotRow = column;
+        for (var row = column + 1; row < _rows; row++)
+        {
+            if (Math.Abs(this[row, column]) > Math.Abs(this[pivotRow, column])) pivotRow = row;
+        }
+
+        return pivotRow;
+    }
+
+    private void SwapRows(int first, int second)
+    {
+        for (var column = 0; column < _columns; column++)
+        {
+            (this[first, column], this[second, column]) = (this[second, column], this[first, column]);
+        }
+    }
+
+    // Subtracts factor × source row from the target row, from firstColumn on.
+    private void SubtractRow(int target, int source, double factor, int firstColumn)
+    {
+        for (var column = firstColumn; column < _columns; column++)
+        {
+            this[target, column] -= factor * this[source, column];
+        }
+    }
 }
